The base class for access point groups is harder to read than its small job warrants. The methods a subclass must supply are scattered among plain data properties, so anyone writing or checking a group type has to pick them out one by one. The file also pulls in namespaces such as sockets and composition that have no bearing on it, and spells the same built-in types in two ways. Tidy the declarations so that the subclass obligations are easy to find and understand, and the clutter is gone. Behaviour, member names, types and accessibility must stay as they are for existing groups and callers.

The class is mostly a list of properties, and what matters most to someone deriving from it is which members are abstract. Today those are mixed in with the data. SetHarmonyInfo sits between ItsChannelSortScore and ItsMaxDataRate, while SetMembersString and ConvertIdentifierToMaskedIdentifier sit between ItsIdentifier and ItsMaskedIdentifier. None of them carries a comment, and only one keyword, abstract, marks them as methods that a subclass must supply. EssidGroup and RadioGroup both derive from this class, so both have to meet that contract.

The import list adds to the noise. It names System.Net.Sockets, System.Net.NetworkInformation, System.ComponentModel.Composition, System.Diagnostics.CodeAnalysis, System.Runtime.CompilerServices and the non-generic System.Collections, which suggests a class that opens connections or takes part in composition. The declarations need the concurrent namespace for BlockingCollection, the generic one for SortedSet and IList, and Linq for the First() call in ItsVendorString. The plain System import serves only the spellings UInt32 and String, which sit beside lowercase string elsewhere. Once I write those as uint and string, that import has no work left either.

I want the three abstract methods together at the end of the class, each with a short summary. I considered gathering every abstract member there, including ItsChannelSortScore, but that is a property, and moving it would alter the declaration order of the properties. A grid or serializer that walks properties by reflection probably follows that order, and I have no need to find out whether one does. The score also reads naturally next to ItsChannelList and ItsChannelString. So it stays, with a comment that points to the methods at the end.

The summaries should say only what the signatures establish. SetHarmonyInfo is public and takes a list of groups, so it can be called from outside the hierarchy. SetMembersString takes nothing and returns nothing, so an override has to store its own result. ConvertIdentifierToMaskedIdentifier returns its text, and that return alone does not fill ItsMaskedIdentifier, which has its own setter. That last distinction is easy to miss at present, because the method and the property stand on neighbouring lines as though one fed the other automatically.

I also thought about going further and turning some of the protected setters into computed values, or having the base class assign ItsMaskedIdentifier itself. Either would change who is responsible for the assignment, and the subclasses probably assign these properties already. That would be a change of behaviour, so I leave every accessor alone. I keep the get and return form of ItsVendorString too, since a newer syntax would gain little and might ask more of the project's language version.

The type spellings cannot affect callers, because uint is the C# keyword for System.UInt32 and string is the keyword for System.String. If a subclass assigns a SortedSet<UInt32> holding 11, 1 and 6 to ItsChannelList, enumeration gives 1, 6, 11 under the present declaration. Under the new one it gives 1, 6, 11 as well, since it is the same closed type. An override declared with either spelling still matches, and so does the interface the class implements.

Another case is a group whose first member has the vendor name "Acme". ItsVendorString returns "Acme" now and will return "Acme" afterwards, because the getter keeps its First() call and the Linq import stays. With no members, First() still throws InvalidOperationException, as the existing comment warns. The abstract methods keep their names, parameters, return types and access, so overrides need no attention wherever the declarations stand.

The main check is a build. If some declaration did depend on a dropped import, the compiler would say so at once, and imports apply to one file only, so no other source can lose a name through this. For a test, I would pin the contract rather than the layout: a small subclass that overrides the three methods and the score should compile, accept a SortedSet<UInt32> for its channels, and still report its first member's vendor. Existing tests for the two groups, if there are any, should pass without being touched.

@@ -4,16 +4,9 @@
  * setup, member string and masked identifier. Members sit in a BlockingCollection of IAccessPoint,
  * and the vendor text is taken from the first member.
  */
-using System;
-using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.ComponentModel.Composition;
-using System.Diagnostics.CodeAnalysis;
 using System.Linq;
-using System.Net.NetworkInformation;
-using System.Net.Sockets;
-using System.Runtime.CompilerServices;
 
 using RalnoVan.Infrastructure;
 using RalnoVan.Infrastructure.Interfaces;
@@ -25,16 +18,17 @@
 {
   public abstract partial class AbstractNetworkDataGroup : NotificationObject, INetworkDataGroup
   {
-    public SortedSet<UInt32> ItsChannelList { get; protected set; }
+    public SortedSet<uint> ItsChannelList { get; protected set; }
     public string ItsChannelString { get; protected set; }
+    /// <summary>
+    /// Supplied by each subclass. It stays here with the channel data; the methods that a subclass
+    /// has to supply stand together at the end of the class.
+    /// </summary>
     public abstract double ItsChannelSortScore { get; }
-    public abstract void SetHarmonyInfo(IList<INetworkDataGroup> data);
     public double ItsMaxDataRate { get; protected set; }
     public double ItsMinDataRate { get; protected set; }
     public bool ItsMemberConnectedFlag { get; protected set; }
     public string ItsIdentifier { get; protected set; }
-    protected abstract void SetMembersString();
-    protected abstract string ConvertIdentifierToMaskedIdentifier();
     public string ItsMaskedIdentifier { get; protected set; }
     public int ItsNumberOfMembers { get; protected set; }
     /// <summary>
@@ -44,7 +38,7 @@
     public bool ItsProtectionEnabledFlag { get; private set; }
     public bool ItsBroadcastBufferedFramesFlag { get; private set; }
     public bool ItsDataBufferedFramesFlag { get; private set; }
-    public SortedSet<String> ItsSecurityList { get; protected set; }
+    public SortedSet<string> ItsSecurityList { get; protected set; }
     public float ItsSignal { get; protected set; }
     public Color ItsColor { get; set; }
     public BlockingCollection<IAccessPoint> ItsMembers { get; protected set; }
@@ -63,5 +57,23 @@
     /// group has no members.
     /// </summary>
     public string ItsVendorString { get { return ItsMembers.First().ItsVendorName; } }
+
+    // The methods below, with ItsChannelSortScore above, are what each subclass has to supply.
+
+    /// <summary>
+    /// Sets up the harmony data of this group from the given list of groups. It is public, so it
+    /// can be called from outside the class hierarchy.
+    /// </summary>
+    public abstract void SetHarmonyInfo(IList<INetworkDataGroup> data);
+    /// <summary>
+    /// Sets the member string. Nothing is returned, so the override has to store the result
+    /// itself.
+    /// </summary>
+    protected abstract void SetMembersString();
+    /// <summary>
+    /// Returns the masked form of the identifier. Returning it does not fill ItsMaskedIdentifier,
+    /// which has to be assigned separately.
+    /// </summary>
+    protected abstract string ConvertIdentifierToMaskedIdentifier();
   }
 }
